The write queue does not keep the order in which results arrive, so an older result can end up in the cache file instead of a newer one. A new result that finds a free slot starts at once, even when older results are still waiting. Two results for the same file can also run at the same time on pool threads, and the one that finishes last wins, or one of them fails. For any file, the result that was handed in last must be the one left on disk. Waiting results should also start as soon as the manager can take them.

Today CacheQueue.Cache asks the manager to take the new result first, and only puts it in the queue if the manager refuses. The queue is only looked at again from the WorkIsDone subscription, and that subscription passes on at most one result per completed write. So whenever a slot is free at the moment Cache runs, the new result skips every result already waiting. This is not rare. After a write completes, the manager's own subscription lowers alreadyInWork, and the CacheQueue subscription then waits for the queue lock. A Cache call on another thread can take that lock first and claim the freed slot. The oldest waiting result is refused and stays where it is, while a result that arrived after it is already being written.

For different files this only delays the cache. For the same file it is a correctness problem. Write deletes the file if it exists, then calls File.Create and writes result.Raw. Two writes for the same local path are two Observable.Start calls on pool threads, and nothing orders them. With two results for one path, call them P1 and then P2, both can be in flight together. Either one can finish last. If P1 finishes last, the older bytes stay on disk. If the calls overlap, one File.Create or File.Delete can hit the other's open file. The exception is caught and logged, Write returns string.Empty, and that result is lost. Starting results in order is not enough on its own. The manager also has to make sure a path is never written by two writes at once.

Here are concrete values. IsAvailable is alreadyInWork <= maxInWork, so with maxInWork 3 the manager takes a fourth write while three are in flight. Say four writes are running, alreadyInWork is 4, and E is queued. One write completes and the count drops to 3. If Cache(F) gets the lock first, AddWork(F) sees 3 <= 3 and starts F. The handler then fails AddWork(E) at 4, and E waits for another completion even though it came first. Under the new code, Cache(F) puts F behind E and tries the head first, so E starts and F waits. In the same-file case, P1 is running and Cache(P2) is called with slots free. Today P2 starts at once. Under the new code the manager refuses P2 because P1's path is still in use. P2 starts only after P1 has finished, so P2's bytes are the ones left on disk.

In CacheQueue, Cache will always enqueue and then hand results over from the head. A new private method will do the hand-over. While the queue is not empty and AddWork accepts the head, it dequeues. It stops at the first refusal. The WorkIsDone subscription will call the same method under the queue lock instead of trying a single result. A completion can free a slot and a file at the same time, and when a result is refused only because its file was busy, more than one waiting result may be startable. The loop also replaces the "one completion, one result" rule. That rule could leave results queued while slots were free, after a Cache call had taken a slot meant for the queue.

Stopping at the first refusal is deliberate. I could scan past a head result whose file is busy and start later results for other files. But Queue<T> cannot remove from the middle. Scanning would also have to stop later results for that same busy file from jumping ahead, so it would need a second lookup. Head-of-line blocking costs a short wait, only while a single write for that path is running. The completion of that write triggers the hand-over again, so it always ends.

In CacheWritingManager, AddWork will convert the destination to its local path and keep a set of paths being written, guarded by the existing inWorkLock. A result is refused if the slot check fails or if its path is already in the set. Otherwise the count goes up and the path is added. The path has to be released before WorkIsDone fires, because the CacheQueue subscription tries the waiting results during that same Execute. So the subscriber created in AddWork removes the path under the lock and only then calls workIsDone.Execute. The decrement can stay in the constructor subscription. That subscription is still the first one on the command, so by the time CacheQueue retries, both the slot and the file are free. The path travels with the callback instead of being read from the reported string, because a failed write reports string.Empty.

I also checked lock order, since completions arrive on pool threads. A completion takes inWorkLock briefly to release the path and lets it go. The decrement takes and drops it again. Then CacheQueue takes the queue lock and, inside it, AddWork takes inWorkLock. Cache takes the queue lock and then inWorkLock. No thread ever holds inWorkLock while waiting for the queue lock, so the two locks are always taken in the same order.

converter.ToLocal is now called in AddWork as well as in Write, so it runs at least twice per accepted result, once more for each time AddWork refused it. It is probably a pure mapping from destination to path, and that is harmless. If it can return null, then every null-path result shares the null key in the HashSet. Those results will run one after another, and each still fails in File.Create and is logged as before. Paths are compared exactly as strings. Two spellings of one file are not merged, and that is no worse than today.

One assumption needs stating. A result leaves the queue only after AddWork has accepted it, which relies on Observable.Start delivering its value on a pool thread rather than inside AddWork. The old handler relied on the same thing, and the existing comments say writes complete on pool threads, so nothing new is assumed.

Callers still bind ICacher to CacheQueue and the manager as IWorkManager<RequestResult, string>. No public member changes its signature. AddWork can now also return false when the file is busy, and the queue treats that like any other refusal. IsAvailable and its limit stay as they are. The file header and the comments in the constructor and in Cache describe the old flow, so they have to be rewritten to match.

A test should pin down a few things, using a converter that maps two results to one path and writes that can be held open. The second result must not start until the first has reported, and the file must end up with the second result's bytes. With the manager saturated and one result queued, a Cache call made just after a completion must not start before the queued result. When a completion frees a slot while the head result's file is busy, that head result should start as soon as its own write completes, without any further Cache call.

@@ -1,10 +1,11 @@
 /*
  * Writes request results to local cache files on pool threads, with a cap on concurrent writes.
- * CacheQueue.Cache hands each result to CacheWritingManager, and when the manager refuses, the
- * result waits in a first-in, first-out queue. The manager counts writes in flight, runs each
- * Write through Observable.Start and reports the path, or an empty string, on WorkIsDone. Its own
- * subscription lowers the count, then CacheQueue's subscription passes on the oldest waiting
- * result.
+ * CacheQueue.Cache puts each result behind those already waiting in a first-in, first-out queue
+ * and hands results from its head to CacheWritingManager for as long as the manager takes them.
+ * The manager counts writes in flight, refuses a result whose file is still being written, runs
+ * each Write through Observable.Start and reports the path, or an empty string, on WorkIsDone.
+ * It releases the file before reporting, its own subscription lowers the count, then CacheQueue's
+ * subscription passes on as many waiting results as the manager takes.
  */
 using System;
 using System.IO;
@@ -27,33 +28,42 @@
         [Inject]
         public void Constructor()
         {
-            // Each completed write frees a slot, which is given to the oldest queued result. Writes
-            // complete on pool threads, so the queue is only touched under its lock, and a result
-            // leaves it only once the manager has taken it.
+            // Each completed write frees a slot and its file, so the waiting results are handed on
+            // again, oldest first. Writes complete on pool threads, so the queue is only touched
+            // under its lock, and a result leaves it only once the manager has taken it.
             manager.WorkIsDone.Subscribe(
                 any =>
                 {
                     lock (queue)
                     {
-                        if (!IsQueueEmpty && manager.AddWork(queue.Peek()))
-                        {
-                            queue.Dequeue();
-                        }
+                        HandOverWaiting();
                     }
                 });
         }
 
         public void Cache(RequestResult result)
         {
-            // The lock covers AddWork and Enqueue together. Without it, a completion could find
-            // the queue empty just before this result is added, and the result would then wait for
-            // a later completion.
+            // A new result always goes behind those already waiting, so it never starts before an
+            // older one. The lock covers Enqueue and the hand-over together. Without it, a
+            // completion could find the queue empty just before this result is added, and the
+            // result would then wait for a later completion.
             lock (queue)
             {
-                if (!manager.AddWork(result))
-                {
-                    queue.Enqueue(result);
-                }
+                queue.Enqueue(result);
+                HandOverWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Hands results to the manager from the head of the queue until the queue is empty or the
+        /// manager refuses one. Stopping at the first refusal keeps later results, including later
+        /// results for the same file, from starting before it. Called under the queue lock.
+        /// </summary>
+        private void HandOverWaiting()
+        {
+            while (!IsQueueEmpty && manager.AddWork(queue.Peek()))
+            {
+                queue.Dequeue();
             }
         }
 
@@ -70,6 +80,10 @@
         private int alreadyInWork = 0;
         // Writes end on pool threads while new ones are added, so the count changes under a lock.
         private readonly object inWorkLock = new object();
+
+        // Local paths being written right now, guarded by inWorkLock. Two writes to one file would
+        // race each other, so a second result for a path waits until the first write has finished.
+        private readonly HashSet<string> inWorkFiles = new HashSet<string>();
 
         /// <summary>
         /// Checked before the increment, so with maxInWork 3 a fourth write is still accepted when
@@ -95,14 +109,24 @@
 
         public bool AddWork(RequestResult result)
         {
+            string local = converter.ToLocal(result.Destination);
             lock (inWorkLock)
             {
                 if (!IsAvailable) return false;
+                if (inWorkFiles.Contains(local)) return false;
 
                 alreadyInWork++;
+                inWorkFiles.Add(local);
             }
             var observable = WorkAsObservable(result);
-            observable.Subscribe(s => workIsDone.Execute(s));
+            observable.Subscribe(s =>
+            {
+                // The file is released before WorkIsDone fires, so a result waiting for it can be
+                // started by the subscribers that follow.
+                lock (inWorkLock)
+                    inWorkFiles.Remove(local);
+                workIsDone.Execute(s);
+            });
             return true;
         }
 
